The reward strip on each limited-time gift row shows five icons at a time, but the player has no way to tell that more rewards exist or which page is showing. The left and right controls look the same whether pressing them will do anything or not. Also, when a row is given a different gift, it keeps the previous gift's page, so the strip can come up empty. Each row should be able to show its current and total page count, and show its paging controls only when they can move. Showing a gift should always start on its first page.

Paging is handled by two private fields. `index` is the current page, and `count` is the total number of rewards that `ShowRewardPanel` counted on its last pass. The walk goes over point, gold, VIP, item and hero rewards in that order. It builds an icon only for positions from `index * 5` up to `index * 5 + 4` and counts every reward. `LeftDown` moves back while `index > 0`. `RightDown` moves forward while `count - index * 5 > 5`. Both then call `Move`, which destroys the icons and runs `ShowRewardPanel` again. Nothing outside these two fields reflects the state. The row has no label for the page, and no part of the UI changes when you reach the first or last page.

The result is that a gift with seven rewards looks just like a gift with five. The player has to press right to find out whether a second page exists. A gift with three rewards still shows the same controls, and pressing them does nothing. That is the missing feature: the row should be able to show where it is in the reward list and which directions are open.

There is a second, smaller gap in `Show(RewardSystemInfo)`. It sets `this.rsInfo`, fills the labels, clears the grid and calls `ShowRewardPanel`, but it never touches `index`. The manager probably calls it once on a freshly created row, so `index` starts at 0 and this is harmless today. A row that is shown again with another gift would keep the old page, though. Suppose `index` is 1 and the new gift has three rewards. `count` becomes 3, positions 0 to 2 all fall outside the range 5 to 9, and the strip is empty. `RightDown` refuses to move because 3 - 5 is -2, so only `LeftDown` recovers. Starting every newly shown gift on page one belongs to the same paging work, so I reset `index` to 0 right after `this.rsInfo` is assigned. I reset it unconditionally, not only when the id changes, because a call to `Show(RewardSystemInfo)` always means "present this gift fresh". A null argument also resets it, which does no harm since the row just hides itself.

For the display I add three optional inspector fields: a `UILabel pageLabel` and two `GameObject` fields, `leftArrow` and `rightArrow`. I considered reusing spare `tempsObj` slots, since the array already mixes templates and state toggles. But slots 1, 4 and 5 already belong to the claim state and 2 and 3 are templates. Giving an array index a new meaning is exactly the kind of hidden coupling that makes this class hard to read. Named fields say what they are for and leave every existing prefab untouched. If nothing is assigned, all three stay null and the row behaves exactly as it does now. That is why each one is checked for null before use. This is about the fields being optional, not a general guard.

The state itself goes into one method, `UpdatePageState`, which reads only `count` and `index`. The label gets the text `(index + 1) + "/" + pages` and is shown only when there is more than one page, so single-page gifts don't carry a useless "1/1". `leftArrow` is active when `index > 0`, which is the same condition `LeftDown` uses. `rightArrow` is active when a next page exists.

To keep the right arrow and `RightDown` from drifting apart, I move the forward condition into `HasNextPage`, which returns `count - index * len > len`, and `RightDown` calls it. The private `len` field already holds 5 and carries the comment that one page shows five items, but nothing used it yet. With `len` at 5 the condition is exactly the old `count - index * 5 > 5`, so `RightDown` keeps its current behaviour. I update its comment to name `len` while keeping the worked example, which is still accurate.

Total pages come from `PageCount`, which returns `Mathf.Max (1, (count + len - 1) / len)`. That is the ceiling of count over len, with a floor of one so that a gift with no rewards still reads as page one of one and doesn't produce a zero denominator. `Mathf` comes from UnityEngine, which the file already imports.

I deliberately leave the `index * 5` bounds in the five reward blocks of `ShowRewardPanel` alone. Changing them to `len` would touch every block for no behavioural gain. Because `len` is private and fixed at 5, the filter and the new page arithmetic agree. If the page size ever becomes configurable, those bounds will have to move to `len` together with this code. The method's own comment about positions `index*5` to `index*5+4` stays true.

As for where the refresh happens, every path that changes `count` or `index` ends in `ShowRewardPanel`. `Show(RewardSystemInfo)` calls it directly, and `LeftDown` and `RightDown` reach it through `Move`. So I call `UpdatePageState` once, at the end of `ShowRewardPanel`, right after the delayed `Reposition` is scheduled. By then `count` holds the full total for the current gift, so the label and arrows are computed from final values. The call doesn't need to wait for the 0.1 second delay, because it doesn't depend on the grid layout. I also expose `UpdatePageState`, `HasNextPage` and `PageCount` as public, so the manager or a UI event can read or refresh the state without going through a rebuild.

The parameterless `Show()` that the manager calls to refresh claim state doesn't rebuild icons and doesn't change `count` or `index`, so it needs no page refresh. `CallGetGift` only changes claim state and player data, so the paging stays as it is.

Here is one example. A gift has point, gold and five item pairs, so seven rewards. Today, after `Show`, page one shows five icons and the row gives no sign that two more exist. With the new fields assigned, the same call leaves `count` 7 and `index` 0, so `PageCount` is (7 + 4) / 5 = 2. The label reads "1/2", `leftArrow` is hidden and `rightArrow` is shown because 7 - 0 > 5. After `RightDown`, `index` is 1, the label reads "2/2", `leftArrow` appears, and `rightArrow` hides because 7 - 5 = 2 is not greater than 5. That matches the point where `RightDown` itself stops.

In a second example a gift has only a VIP reward and two item pairs, so `count` is 3. `PageCount` is (3 + 4) / 5 = 1, so the label is hidden and both arrows are hidden. That is honest, because neither `LeftDown` nor `RightDown` would do anything there.

Tests should pin down the following. `PageCount` gives 1 for counts 0, 1 and 5, 2 for 6 and 10, and 3 for 11. `HasNextPage` agrees with the old `RightDown` condition for every count and index pair, in particular false at count 5, index 0 and true at count 6, index 0. After `Show(RewardSystemInfo)` on a row whose `index` was left at 1, `index` is 0 and the first icons are built. With all three new fields left null, `Show`, `LeftDown`, `RightDown` and `Move` run without touching anything new. Finally, the file's header comment should mention the optional page display and the reset to page one, since it describes how the row pages.

@@ -2,7 +2,9 @@
  * Shows one limited-time gift row: its cost and condition labels, its claim state from
  * InitGift.giftTypes, and a five-slot page of reward icons built from its RewardSystemInfo.
  * LimitGiftManager creates each row and calls Show(RewardSystemInfo). LeftDown and RightDown page
- * through the rewards by destroying and rebuilding the icons. GetGift sends claim command 900001.
+ * through the rewards by destroying and rebuilding the icons. Each Show(RewardSystemInfo) starts at
+ * the first page; the optional pageLabel, leftArrow and rightArrow reflect the current page and
+ * whether a previous or next page exists. GetGift sends claim command 900001.
  * CallGetGift applies a successful reply to GameData, marks the gift as claimed and refreshes the
  * manager's yb label.
  */
@@ -37,6 +39,19 @@
 	//1页显示5个物品
 	private int len = 5;
 	public LimitGiftManager manager;
+
+	/// <summary>
+	/// 可选：显示“当前页/总页数”的标签，只有多于1页时才显示，为空时不处理
+	/// </summary>
+	public UILabel pageLabel;
+	/// <summary>
+	/// 可选：向左翻页按钮，只有存在上一页时才显示，为空时不处理
+	/// </summary>
+	public GameObject leftArrow;
+	/// <summary>
+	/// 可选：向右翻页按钮，只有存在下一页时才显示，为空时不处理
+	/// </summary>
+	public GameObject rightArrow;
 
 	void Start ()
 	{
@@ -69,6 +84,8 @@
 	public void Show (RewardSystemInfo rsInfo)
 	{
 		this.rsInfo = rsInfo;
+		//新显示的礼包从第一页开始
+		index = 0;
 		gameObject.SetActive (rsInfo != null);
 		if (rsInfo != null) {
 			//显示信息
@@ -257,6 +274,8 @@
 		// The 0.1 s delay lets the grid lay out after the icons destroyed earlier this frame are
 		// gone.
 		Invoke ("Reposition", 0.1f);
+		//count已统计完毕，刷新页码和翻页按钮
+		UpdatePageState ();
 	}
 
 
@@ -275,9 +294,10 @@
 
 	public void RightDown ()
 	{
-		// Advances only while entries remain past the current page. With count 7, index 0 gives 7
-		// > 5 and moves to page 1, where 2 > 5 stops any further move.
-		if (count - index * 5 > 5) {
+		// Advances only while entries remain past the current page (HasNextPage, with len 5).
+		// With count 7, index 0 gives 7 > 5 and moves to page 1, where 2 > 5 stops any further
+		// move.
+		if (HasNextPage ()) {
 			index++;
 			Move ();
 		}
@@ -292,4 +312,36 @@
 		}
 		ShowRewardPanel (rsInfo);
 	}
+
+	/// <summary>
+	/// 当前页之后是否还有奖励
+	/// </summary>
+	public bool HasNextPage ()
+	{
+		return count - index * len > len;
+	}
+
+	/// <summary>
+	/// 奖励总页数，没有奖励时也算1页
+	/// </summary>
+	public int PageCount ()
+	{
+		return Mathf.Max (1, (count + len - 1) / len);
+	}
+
+	/// <summary>
+	/// 根据count和index刷新页码标签和左右翻页按钮
+	/// </summary>
+	public void UpdatePageState ()
+	{
+		int pages = PageCount ();
+		if (pageLabel != null) {
+			pageLabel.text = (index + 1) + "/" + pages;
+			pageLabel.gameObject.SetActive (pages > 1);
+		}
+		if (leftArrow != null)
+			leftArrow.SetActive (index > 0);
+		if (rightArrow != null)
+			rightArrow.SetActive (HasNextPage ());
+	}
 }
